Saving an offer copies the working copy over the document's file without checking that file first. If somebody else has saved the same document since our working copy was made, their version is lost and nobody is told.

Callers need to be able to ask whether the document's file has changed since the working copy was made or last saved, and to save only when it has not, learning whether the save took place. A working copy left over from an earlier session should be covered as far as file times allow. Existing saves must keep working exactly as they do now.

An offer lives in the document's file, but the work happens in a working copy, and SaveOffer ends with a File.Copy from _workingFile to _originalFile with overwrite set to true. Nothing before that call looks at what is in the document's file at that moment. The two files can be apart for as long as somebody works on the offer, so the file being replaced need not be the one the work started from.

The cause is that the class has nothing to compare with. Its fields hold the two paths, the handed-out entities and the open database, but no note of the state of the document's file when the working copy came into being. Without such a baseline, even a careful caller can only look at the file as it is now, which says nothing about whether it moved.

I take the last write time as the baseline. It is cheap to read, and File.Copy carries the source's write time to the target, so a save by somebody else gives the document's file the write time of their working copy. If they changed something, that time differs from the one I noted. If they saved an untouched copy, the time stays the same and so does the content, which is the right answer too. A content hash would be stricter, but it means reading the whole file on every question, probably over a share.

SaveOffer already has a force parameter, and giving false the meaning "only if unchanged" is tempting. I leave it alone. The converter passes true, but any other caller that passes false would have to be checked first, and a void method has no way to say that it declined. A method of its own, SaveOfferIfUnchanged, returns a bool and leaves the existing entry point writing as before. Its summary just states plainly that it writes over a version saved by others. The question itself becomes a property, OriginalFileChanged, so that a screen can warn before the user presses save.

Take a document's file written at 10:00 when the copy is made, a colleague's save that stamps it 10:20, and my own last change at 10:30. Today SaveOffer(true) copies my version over it, and the 10:20 version is gone. With the baseline at 10:00, OriginalFileChanged compares 10:20 with 10:00 and is true, so SaveOfferIfUnchanged returns false and the document's file stays as the colleague left it. SaveOffer(true) still overwrites it if that is what the user decides.

My own saves must not count as foreign ones. After SaveOffer the document's file has a new time, 10:30 in a run without the colleague, while the baseline still says 10:00. So SaveOffer has to read the time again right after the copy. I read it back from the file instead of reusing the working copy's time, because a file system may store times more coarsely than the one the working copy is on.

The baseline is set in Open, before the block that makes a missing working copy. Taking it before the copy matters: if somebody saves between the two steps, I report a change that the copy may already contain, which costs a needless question. Taking it afterwards could hide a change that the copy lacks.

A working copy that is already there when Open starts is kept, since only a missing one is made, and nobody knows which version it came from. If the document's file is newer than that copy, I use the copy's own write time as the baseline. A copy from 09:40 beside a file from 10:20 then reads as changed. A copy last touched at 10:30 beside that same file does not, because the times alone cannot show it. Closing that gap would need a stored record next to the copy, which is more than this need justifies, so the comment says what the rule is.

A new offer has no document's file yet, so the time is nullable. Null against null is unchanged, and the first save goes through. If a file has appeared since, a value against null is a change, and a file that has disappeared is one too. I compare for inequality, not for newer, so that an older version put back in place is also noticed. The property calls Open first, as OfferFileFullPath probably does too, so asking it makes the working copy when there is none.

Tests should pin down these cases: a fresh copy is unchanged; a file stamped with another time makes the property true, makes SaveOfferIfUnchanged return false and keeps its content; SaveOffer(true) still overwrites it, and afterwards the property is false again; a new offer saves at first and is refused once a file has appeared; and a left-behind copy older than the document's file counts as changed. Setting the write times explicitly keeps them independent of the clock.

@@ -27,6 +27,8 @@
         private readonly string _workingFile;
         private readonly List<DBEntity> _handedOut = new List<DBEntity>();
         private DataBaseProvider _offer;
+        // write time of the document's file that the working copy stands for; null without a file
+        private DateTime? _originalSeen;
 
         internal OfferProvider(DataBaseProvider main, long idDocument)
         {
@@ -60,6 +62,21 @@
         public string OriginalFileFullPath
         {
             get { return _originalFile; }
+        }
+
+        /// <summary>
+        /// Whether the document's file is no longer the one the working copy was made from or last
+        /// saved to: somebody else has written, replaced, created or removed it meanwhile. Of a
+        /// working copy left behind by an earlier session only its own write time is known; there a
+        /// document's file newer than the copy counts as changed.
+        /// </summary>
+        public bool OriginalFileChanged
+        {
+            get
+            {
+                Open();
+                return OriginalWriteTime() != _originalSeen;
+            }
         }
 
         /// <summary>
@@ -207,7 +224,8 @@
         }
 
         /// <summary>
-        /// Writes the working copy to the document's file (its folder is made when missing).
+        /// Writes the working copy to the document's file (its folder is made when missing), also over
+        /// a version that somebody else has saved meanwhile; see SaveOfferIfUnchanged.
         /// </summary>
         public void SaveOffer(bool force)
         {
@@ -219,6 +237,22 @@
             _handedOut.Clear();
             FileTools.DirectoryCreateStructure(Path.GetDirectoryName(_originalFile));
             File.Copy(_workingFile, _originalFile, true);
+            _originalSeen = OriginalWriteTime();
+        }
+
+        /// <summary>
+        /// Saves the offer like SaveOffer, but only while the document's file is unchanged (see
+        /// OriginalFileChanged). False when it has changed: nothing is written then, and the working
+        /// copy stays open, to be saved with SaveOffer or given up with Disconnect.
+        /// </summary>
+        public bool SaveOfferIfUnchanged()
+        {
+            if (OriginalFileChanged)
+            {
+                return false;
+            }
+            SaveOffer(true);
+            return true;
         }
 
         /// <summary>
@@ -268,6 +302,13 @@
                 return _offer;
             }
             var settings = new ConnectionSettings(DBTypes.LOCAL, _workingFile, string.Empty, string.Empty, string.Empty, string.Empty);
+            // read before the copy is made, so that a save in between shows as a change
+            _originalSeen = OriginalWriteTime();
+            if (File.Exists(_workingFile) && File.GetLastWriteTimeUtc(_workingFile) < _originalSeen)
+            {
+                // a copy left behind, older than the document's file: it cannot hold that version
+                _originalSeen = File.GetLastWriteTimeUtc(_workingFile);
+            }
             if (!File.Exists(_workingFile))
             {
                 FileTools.DirectoryCreateStructure(Path.GetDirectoryName(_workingFile));
@@ -282,6 +323,14 @@
             }
             _offer = new DataBaseProvider(DBTypes.LOCAL, _workingFile, string.Empty, string.Empty, string.Empty, string.Empty);
             return _offer;
+        }
+
+        /// <summary>
+        /// The time the document's file was last written, or null when there is no file.
+        /// </summary>
+        private DateTime? OriginalWriteTime()
+        {
+            return File.Exists(_originalFile) ? File.GetLastWriteTimeUtc(_originalFile) : (DateTime?)null;
         }
 
         /// <summary>
